The user selection dialog stores each row's user ID in the list item's general-purpose Tag, then has to cast it back to int when the operator confirms. The compiler checks neither side, so a row without an ID, or a changed ID type, would only fail when someone presses OK. The test for whether a row is selected is also written out twice. Please make the rows carry their user ID in a typed way and state the selection rule once. The listed users, their order, the OK button behaviour and the returned ID must stay the same.

The dialog fills its list by copying two names into a shared string array, building a plain ListViewItem from it and putting cachedUser.UserID into the item's Tag. When the operator confirms, OK_Clicked takes the first selected item and unboxes that Tag with a cast to int. The ID is the only thing the dialog exists to deliver, and it travels between those two points as an object.

That works today because both ends agree: an int goes in and an int comes out. The agreement lives only in a comment saying that the tag holds the UserID that OK_Clicked unboxes as int. Tag accepts anything, including nothing. If someone later adds a row and forgets the Tag, unboxing null throws a NullReferenceException. If the ID became a long, the boxing line would still compile and the unboxing cast would throw an InvalidCastException. Either way the fault shows up on OK, not at the line that caused it.

The shared lRowText array is a second awkward part of the same idiom. It is allocated before the loop, overwritten for every user, and needs its own comment to explain why that does not corrupt earlier rows. The explanation is right, because each ListViewItem builds its subitems from the strings. Still, a reader has to check it, and the saving is one tiny array per row in a dialog that lists people.

The third part is the selection test. OK_Clicked asks whether SelectedItems is non-null and its Count is above zero, and UserListView_SelectedIndexChanged asks exactly the same to decide whether OK is enabled. These are one rule: the button should be available precisely when confirming would yield a user. Written twice, the two copies can drift apart. The null half is also redundant, since a ListView always hands back a collection, possibly an empty one.

I replace the Tag with a small private class, UserRow, derived from ListViewItem. Its constructor takes the SdlUser, passes Firstname and Lastname to the base constructor in that order, and keeps the UserID in a readonly int field behind a property. A row cannot be created without an ID, and if the ID's type ever stopped converting to int, the assignment in that constructor would fail to compile. The loop body shrinks to adding a new UserRow for the cached user, and the shared array has no purpose left.

Next to it I put a private property, SelectedUserRow, which returns null when the selection is empty and otherwise the first selected item as a UserRow. OK_Clicked takes the ID from it or falls back to -1, and the SelectedIndexChanged handler enables OK when it is not null. The remark that MultiSelect keeps its default, so that only the first of several selected rows counts, moves to this property, because that is now where the choice is made.

One cast remains, from ListViewItem to UserRow, since SelectedItems is typed to the base class. I accept it because it relies on something much narrower: the form fills the list with its own private row type. The alternative of keeping Tag and storing the whole SdlUser there would avoid a new class, but it keeps the same object-typed slot and the same unchecked cast. A dictionary from item to ID would be worse, adding a second structure that has to stay in step with the list.

Another option is a nullable result in place of -1. I leave that alone. Callers read the result as an int through getSelectedUserID, and one of them also passes -1 as the ID to exclude, so the sentinel is part of how the dialog is used. The awkwardness worth removing is how a row remembers its user, not how the dialog reports that nobody was picked.

Take ignoreUserID 7 and two active cached users: ID 7, and ID 12 with the names Ada and Test. Under the present lines user 7 is skipped, user 12 becomes an item with the texts Ada and Test and a boxed 12 in Tag, and confirming it unboxes 12 into mUserID. Under the new lines the same condition skips user 7, user 12 becomes a UserRow with the same two texts and a UserID of 12, and confirming it puts 12 into mUserID.

Now take a confirmation with nothing selected. Today the count test fails, the else branch stores -1 and the form closes. Afterwards SelectedUserRow is null, the conditional yields -1 and the form closes just the same. With two rows selected, both versions use the item at index 0. A null first or last name also behaves as before, because the strings still go through the ListViewItem constructor that takes a string array.

Two side matters need attention. The comment at the top of the source speaks of tagging each row and storing the selected row's tag, which would become false, so I reword it to say that the rows carry their UserID. The rows' Tag is now left unset. Anything that reaches into the dialog's controls and reads Tag from an item would notice. The code that opens the dialog uses getSelectedUserID, but there is a test that recognises this dialog by type, and whether it touches the items still has to be checked.

A test should build the dialog with a small cached list holding an active user, an inactive one and the excluded one, and expect a single row with the right names. It should then select that row, expect OK to be enabled, confirm, and expect that user's ID from getSelectedUserID. Clearing the selection should disable OK again, and confirming by double-click with nothing selected should give -1. Those cases pin the two uses of the selection rule together, which is the behaviour most worth protecting here.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that lists active cached users, leaving out one excluded ID, and lets the
  * operator pick one of them. The constructor wires the shared OK/Cancel control to OK_Clicked and
- * Cancel_Clicked and fills the list, tagging each row with its UserID. OK, Enter or a double-click
- * stores the selected row's tag in mUserID and closes the form. Cancel stores -1 and reloads the
+ * Cancel_Clicked and fills the list with rows that carry their UserID. OK, Enter or a double-click
+ * stores the selected row's UserID in mUserID and closes the form. Cancel stores -1 and reloads the
  * user cache. A caller shows the form modally and then reads the result through getSelectedUserID.
  */
 #region Using
@@ -57,9 +57,6 @@
             // stays disabled.
             if (SdlCache.Users != null)
             {
-                // One array is reused for every row; each ListViewItem builds its own subitems
-                // from the strings, so later overwrites leave earlier rows unchanged.
-                string[] lRowText = { "", "" };
                 UserListView.BeginUpdate();
                 UserListView.Items.Clear();
 
@@ -69,13 +66,7 @@
                     // user 7 never appears.
                     if (cachedUser.IsActive && cachedUser.UserID != ignoreUserID)
                     {
-                        lRowText[0] = cachedUser.Firstname;
-                        lRowText[1] = cachedUser.Lastname;
-
-                        ListViewItem newItem = new System.Windows.Forms.ListViewItem(lRowText);
-                        // The tag holds the UserID that OK_Clicked unboxes as int.
-                        newItem.Tag = cachedUser.UserID;
-                        UserListView.Items.Add(newItem);
+                        UserListView.Items.Add(new UserRow(cachedUser));
                     }
                 }
                 UserListView.EndUpdate();
@@ -187,14 +178,9 @@
 
         private void OK_Clicked()
         {
-            if (UserListView.SelectedItems != null && UserListView.SelectedItems.Count > 0)
-            {
-                // Only the first selected row counts, because MultiSelect keeps its default and
-                // more than one row may be selected.
-                mUserID = (int)UserListView.SelectedItems[0].Tag;
-            }
-            else
-                mUserID = -1;
+            // Without a selected row the result is -1.
+            UserRow selectedRow = SelectedUserRow;
+            mUserID = (selectedRow != null) ? selectedRow.UserID : -1;
 
             this.Close();
         }
@@ -212,7 +198,7 @@
         private void UserListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // OK is enabled exactly while at least one row is selected.
-            this.FennolioOkCancel.OKButton.Enabled = (UserListView.SelectedItems != null && UserListView.SelectedItems.Count > 0);
+            this.FennolioOkCancel.OKButton.Enabled = (SelectedUserRow != null);
         }
 
         #region UserListView events
@@ -228,5 +214,44 @@
 
         }
         #endregion Control events
+
+        #region User rows
+
+        /// <summary>
+        /// The row that OK would choose, or null while no row is selected. MultiSelect keeps its
+        /// default, so more than one row may be selected; only the first one counts.
+        /// </summary>
+        private UserRow SelectedUserRow
+        {
+            get
+            {
+                if (UserListView.SelectedItems.Count == 0)
+                    return null;
+
+                // The constructor fills the list with UserRow items only.
+                return (UserRow)UserListView.SelectedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// One row of UserListView: shows the names of a cached user and carries the UserID.
+        /// </summary>
+        private sealed class UserRow : ListViewItem
+        {
+            private readonly int mRowUserID;
+
+            public UserRow(SdlUser user)
+                : base(new string[] { user.Firstname, user.Lastname })
+            {
+                mRowUserID = user.UserID;
+            }
+
+            public int UserID
+            {
+                get { return mRowUserID; }
+            }
+        }
+
+        #endregion User rows
     }
 }
